The blood effects on the win screen do not use everything they are set up with. The last spot, drop and trickle prefab in each array never appears when the array holds more than one, and the last trickle container never gets a trickle when there are several. The number of trickles also varies between one and three by accident, because the same container can be chosen twice. Every configured prefab and container should have an equal chance, and three different containers should get one trickle each, or all of them when there are fewer than three.

The blood effects on this screen pick their pieces at random, and every pick is written the same way: Random.Range from 0 to the array's Length - 1. That looks like a careful bound, but it is one too low. The integer form of Random.Range in Unity already excludes its upper bound, so subtracting one takes the last element out of the draw.

The slip is in four expressions. The spot prefab, the drop prefab and the trickle prefab are each indexed this way, and so is the trickle container. Anyone who adds a new prefab at the end of one of these arrays in the inspector will wait forever to see it. Nothing throws and nothing is logged, so the natural conclusion is that luck is bad or the asset is broken.

Take bloodDrops with three prefabs. The present call is Random.Range(0, 2), which returns 0 or 1, so the third drop never falls and the other two share its part. With the full length as the bound the call is Random.Range(0, 3), which returns 0, 1 or 2 with equal chance. With two prefabs it is worse: Random.Range(0, 1) is always 0, so there is no variety at all.

The trickles have a second fault on top. Three container indices are drawn independently into trickleGroup, and then a loop gives a trickle to each container whose index matches any of the three. If two draws agree, the match simply happens once, and the screen ends up with two trickles, or one if all three agree. The size of the array says three are meant, and the comment there admits that one to three come out.

With five containers the draws today are in the range 0 to 3. Say they come out as 2, 2 and 0: containers 0 and 2 get a trickle and the second draw is wasted. Three different results out of four possible values happen in 24 of 64 cases, so the full set of three appears less than half the time, and container 4 appears in none of them.

Correcting the bound alone would make the last container reachable but leave the repeats. With five containers and a right bound, three different indices would come up in 60 of 125 cases, which is still under half. Both faults sit in the same draw and both leave part of the configured effect unseen, so I treat them as one repair of how the blood pieces are picked.

For the prefabs I want the bound written once. A small static PickRandom takes an array of RectTransform and returns one element, and the spots, drops and trickles all go through it. All three arrays have that element type, so no generic method is needed. Fixing the subtraction in place would also work, but the same expression copied around is how the slip spread, and one helper gives the remark about the exclusive bound a single home.

For the containers I draw without replacement. PickTrickleContainers copies the containers into a list, takes a random entry, removes it from the list and repeats. Redrawing until an unused index turns up is the other obvious way, but it needs its own guard against looping forever when there are fewer than three containers. Removing the entry makes a repeat impossible by construction, and the lists are tiny, so the cost of RemoveAt does not matter.

The same five containers under the new draw go like this. The count is the smaller of 3 and 5, so 3. If the first index is 2, container 2 is taken and 0, 1, 3 and 4 remain. If the next index is 2 again, it now points at container 3. If the last is 0, container 0 is taken. Three different containers result, and container 4 had its chance in every draw.

Small setups need care, because the containers are gathered with GetComponentsInChildren at run time and their number is not fixed by the code. With two containers, today's call is Random.Range(0, 1), so only the first ever gets a trickle; afterwards both get one. With one container the result is one trickle before and after. With none, the present loop has nothing to visit, and the new count of 0 likewise leaves nothing to do, so no exception is introduced there.

An empty prefab array is a different matter. Indexing into it fails today and will still fail inside PickRandom. I leave that alone: an effect with no prefab assigned is a setup mistake, and hiding it is not part of this repair. The helper's summary says it expects a non-empty array, so the condition is at least stated.

Putting one trickle into its container moves into AddTrickle, with the same parent, anchored position and scale as now. The order of creation changes, since trickles are made in the order the containers are drawn and not in array order. Each one goes under a different parent, so that order cannot affect which trickle covers which. The number three becomes the constant TrickleCount beside the trickle arrays, where the loose array size used to carry it. I keep it out of the inspector, because nothing here asks for it to be tuned per scene.

Nothing public changes its shape. The end game menu uses SetActive, Show and NextLevelButton, and none of those take part in the picks. What a player will notice is only visual: pieces that were never shown start to appear, and trickles come in threes when there is room for them. The comment that describes repeated indices becomes false and has to go, and the summary at the top of the file should state the new rule for trickles and prefabs.

A test should pin down properties and not particular draws. Over many picks from a three-element array, each element should turn up at least once, the last included. For containers, counts of 0, 1, 2, 3 and 5 should yield 0, 1, 2, 3 and 3 trickles, never two under one container after a single GenerateTrickle call. With five containers, repeated runs on fresh objects should reach the fifth sooner or later. Seeding with Random.InitState would keep such a test repeatable.

@@ -1,8 +1,9 @@
 /*
  * Shows the victory panel with level stats and the challenge result, and drives its blood effects.
  * OnCreate pre-instantiates one hidden random spot in each spot container. PlayBloodSpots reveals
- * the spots after random delays, starts repeating drop spawns and adds trickles. Show stores the
- * challenge outcome, and ShakeScreen reads it to pick a sound, so Show must run before
+ * the spots after random delays, starts repeating drop spawns and adds trickles to up to three
+ * different containers. Every prefab of a blood array has the same chance to be picked. Show
+ * stores the challenge outcome, and ShakeScreen reads it to pick a sound, so Show must run before
  * ShakeScreen.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 	[SerializeField] BloodTrickleContainer[] bloodTricklesContainers;
 	[SerializeField] RectTransform[] bloodTrickles;
+
+	/// <summary>
+	/// Number of different containers that get a trickle in one GenerateTrickle call. With fewer
+	/// containers than this, each of them gets one.
+	/// </summary>
+	const int TrickleCount = 3;
 
 	[SerializeField] RectTransform[] bloodDrops;
 
@@ -157,7 +164,7 @@
 		{
 			var bloodSpot =
 				Instantiate(
-					bloodSpots[Random.Range(0, bloodSpots.Length - 1)],
+					PickRandom(bloodSpots),
 					bloodSpotContainers[i].position, Quaternion.identity
 				);
 			
@@ -174,6 +181,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns one prefab of a non-empty array, each with the same chance.
+	/// </summary>
+	static RectTransform PickRandom(RectTransform[] prefabs)
+	{
+		// The integer Random.Range excludes its upper bound, so the full length is needed for the
+		// last prefab to be reachable.
+		return prefabs[Random.Range(0, prefabs.Length)];
+	}
+
 	public void PlayBloodSpots()
 	{
 		for (int i = 0; i < bloodSpotsList.Count; i++)
@@ -206,32 +223,47 @@
 		// Gathers the containers from children, replacing the serialized array.
 		bloodTricklesContainers = transform.GetComponentsInChildren<BloodTrickleContainer>();
 
-		// Three random container indices are drawn; repeats are possible, so one to three
-		// containers get a trickle, each at most one.
-		int[] trickleGroup = new int[3];
-
-		for (int j = 0; j < trickleGroup.Length; j++)
-		{
-			trickleGroup[j] = Random.Range(0, bloodTricklesContainers.Length - 1);
-		}
-
-		for (int i = 0; i < bloodTricklesContainers.Length; i++)
-		{
-			if (i == trickleGroup[0] || i == trickleGroup[1] || i == trickleGroup[2])
-			{
-				// The trickle prefab is picked at random for each chosen container.
-				var trickle = Instantiate(bloodTrickles[Random.Range(0, bloodTrickles.Length - 1)]);
-
-				trickle.SetParent(bloodTricklesContainers[i].transform);
-				trickle.anchoredPosition = Vector3.zero;
-				trickle.localScale = Vector3.one;
-			}
-		}
+		foreach (var container in PickTrickleContainers())
+		{
+			AddTrickle(container);
+		}
+	}
+
+	/// <summary>
+	/// Draws TrickleCount different containers at random, or all of them when there are fewer.
+	/// </summary>
+	List<BloodTrickleContainer> PickTrickleContainers()
+	{
+		var available = new List<BloodTrickleContainer>(bloodTricklesContainers);
+		int count = Mathf.Min(TrickleCount, available.Count);
+		var picked = new List<BloodTrickleContainer>(count);
+
+		for (int i = 0; i < count; i++)
+		{
+			int index = Random.Range(0, available.Count);
+
+			picked.Add(available[index]);
+
+			// A drawn container leaves the list, so it cannot be drawn a second time.
+			available.RemoveAt(index);
+		}
+
+		return picked;
+	}
+
+	void AddTrickle(BloodTrickleContainer container)
+	{
+		// The trickle prefab is picked at random for each chosen container.
+		var trickle = Instantiate(PickRandom(bloodTrickles));
+
+		trickle.SetParent(container.transform);
+		trickle.anchoredPosition = Vector3.zero;
+		trickle.localScale = Vector3.one;
 	}
 
 	void GenerateDrop()
 	{
-		var bloodDrop = Instantiate(bloodDrops[Random.Range(0, bloodDrops.Length - 1)]);
+		var bloodDrop = Instantiate(PickRandom(bloodDrops));
 
 		bloodDrop.SetParent(bloodDropsContainer);
 
